Switching the interface language goes wrong when the language's text file exists but cannot be read, for instance because a translator's editor holds it open. The switch breaks off halfway: the culture is already the new one, the old texts are gone, and listeners never hear of the change. At startup the same failure leaves the program deaf to every later language change. An unreadable file should count as a missing one: the switch completes, texts stay as written, listeners are told, changing the language raises no read error, and a warning names the file.

Load does its work in an unlucky order. It sets currentCulture, clears texts, checks that the file exists, and only then calls File.ReadAllLines. That call is the one step that can fail for reasons outside the program: another process may hold the file without sharing it, or the user may lack the right to read it. File.Exists does not protect against this, because a locked file still exists. The exception therefore arrives when the previous language is already dismantled and nothing has taken its place.

What follows depends on who called Load. In the settings handler, the exception leaves before OnLanguageWasChanged is raised. In Awake, Load(settings.CurrentLanguage) comes before the handler is attached, so a failure there means no handler at all, and later language changes pass unnoticed for as long as this component lives. A file that is unreadable for a second at startup costs the whole session, which is out of proportion to the fault.

Take a switch from French to German while German.txt is locked. Today currentCulture becomes the German culture, texts is empty, an IOException goes up to whoever changed the setting, and the event stays silent. The layer window refreshes its label from that event, so it probably keeps the French word it drew earlier, while the update message already formats its date in German. With the new lines the culture is German and the table is empty as well, but Load returns, the event fires, and labels redraw with their texts as written. With a readable file holding "Rooms", a tab and "Räume", both versions put the same entry in the table.

I want the unreadable file to behave like the missing one, because the code already has a considered answer for that case: the table is cleared and every text stays as written. The other candidate is to keep the French texts when German cannot be read. That would pair the German culture with French words, or else leave the component in a language the settings no longer name. Texts in English under the chosen culture is a state the program can already be in, so nothing downstream has to learn a new one.

Catching the exception around the two Load calls in Awake looks smaller, but it is the wrong place. It needs the same handling twice, and by then the culture has moved and the table is empty only by accident of the order. Handling it where the file is read keeps the decision next to the File.Exists check that it mirrors. I also move the reading ahead of the culture and the clearing. For the failures I handle this makes no difference to the result, but for any other exception it means the language in use survives whole instead of half replaced.

I catch IOException and UnauthorizedAccessException only. The first covers locks, device errors and a file that vanishes between the check and the read; the second covers missing rights and is not derived from the first, so it needs its own clause. A blanket catch would hide programming mistakes. Because the fallback is otherwise silent and looks just like a language with no file, a warning with the language, the path and the reason goes to the Unity console.

Callers notice two things: changing the language no longer throws for these two failures, and the event is raised where it was not. A missing file still gives an empty table with no warning. The parsing is untouched, so lines with no tab or a leading tab are still skipped and a later line still overrides an earlier one. The comment at the top describes how Load works, so it has to tell about the new order and the unreadable file.

A test should hold a language file open without sharing, on a platform that enforces this, switch to that language, and check that nothing is thrown, that the event is raised once, that currentCulture is the new one and that a known text comes back as written. A second should start with the file locked, release it, change the language and see the translations arrive. That one pins the lost handler, the worse of the two faults.

@@ -1,7 +1,9 @@
 /*
  * Awake loads the language the settings hold and reloads on each change, raising
- * OnLanguageWasChanged once the texts are in. Load rebuilds the culture and the text table
- * together. Localize only reads the table, so it returns texts untranslated until Awake has run.
+ * OnLanguageWasChanged once the texts are in. Load reads the language's file first and only then
+ * rebuilds the culture and the text table together. A file that is there but cannot be read counts
+ * as a missing one: the switch completes and the texts stay as written. Localize only reads the
+ * table, so it returns texts untranslated until Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
 			Load(settings.CurrentLanguage);
 			settings.OnCurrentLanguageWasChanged += language =>
 			{
+				// Load returns even when the file cannot be read, so the listeners hear of that
+				// switch too.
 				Load(language);
 				if (OnLanguageWasChanged != null)
 					OnLanguageWasChanged();
@@ -72,16 +76,17 @@
 			// None reads as English.
 			if (language == SupportedLanguageEnum.None)
 				language = SupportedLanguageEnum.English;
+			// Read before anything is replaced, so an unexpected failure here leaves the language
+			// in use whole, with its culture and its texts.
+			var lines = ReadLines(language);
 			// Falls back to the invariant culture when no neutral culture has that English name.
 			currentCulture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
 				.FirstOrDefault(c => c.EnglishName == language.ToString()) ?? CultureInfo.InvariantCulture;
 
-			// Cleared first, so with no file for the language every text stays as written.
+			// Cleared first, so with no file for the language, or none that can be read, every
+			// text stays as written.
 			texts.Clear();
-			var path = Path.Combine(Path.Combine(Application.streamingAssetsPath, "localization"), language + ".txt");
-			if (!File.Exists(path))
-				return;
-			foreach (var line in File.ReadAllLines(path))
+			foreach (var line in lines)
 			{
 				var tab = line.IndexOf('\t');
 				// Lines with no tab, or with a tab first, are skipped. A later line with the same
@@ -89,6 +94,30 @@
 				if (tab > 0)
 					texts[line.Substring(0, tab)] = line.Substring(tab + 1);
 			}
+		}
+
+		/// <summary>The lines of the language's file; none when there is no file or it cannot be read.</summary>
+		private static string[] ReadLines(SupportedLanguageEnum language)
+		{
+			var path = Path.Combine(Path.Combine(Application.streamingAssetsPath, "localization"), language + ".txt");
+			if (!File.Exists(path))
+				return new string[0];
+			Exception failure;
+			try
+			{
+				return File.ReadAllLines(path);
+			}
+			catch (IOException e)
+			{
+				// E.g. another program holds the file open.
+				failure = e;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				failure = e;
+			}
+			Debug.LogWarning("Cannot read the " + language + " texts from " + path + ": " + failure.Message);
+			return new string[0];
 		}
 	}
 
